The goods batch record subtotal row carries raw period totals for purchases, returns, sales, losses and stocktake shortages, but nothing that combines them. Anyone who wants net purchases, net sales, an average price, total shrinkage or the stock change has to work it out again and choose the signs alone, so two screens can disagree.

The row should offer these figures itself, plus the stock level the period's movements lead to and whether anything moved at all. Existing fields, their values and the query mapping must stay as they are. Serialised rows may carry the extra read-only values.

The row holds six kinds of movement, each as a quantity and an amount: purchase, return out, sale, sale return, loss and stocktake shortage. After them come FirstStockQuantity and LastStockQuantity. All of these are plain auto-properties, so the class stores numbers and says nothing about how they relate. The class comment lists the subtotals but gives no rule for adding or subtracting them.

That leaves the arithmetic to whoever reads the row. Net purchases need RtnOutQuantity taken from BuyQuantity, net sales need RtnInQuantity taken from SaleQuantity, and the effect on stock needs all six with the right sign. The last one is easy to get wrong, because a return out lowers stock while a sale return raises it, and the two names differ by a few letters.

The rules belong on this type because each one depends only on fields the row already has. The data layer builds these rows for GetGoodBatchRecordSubtotal, and an inventory page binds a table to the same type. If either did the sums, the other would have to repeat them. Calculated properties on the row give both the same answer.

I considered ordinary settable properties filled in by the data layer. That would add more values that can drift from their sources: someone adjusts SaleQuantity after the row is built and the net figure goes stale. Get-only expressions cannot do that, since each read goes back to the current subtotals. They cost a few additions or one division, so there is no reason to store the result.

The class carries Table with DisableSyncStructure set and is mapped by FreeSql, so a new public property raises the question of whether a query would look for a column with that name. I mark each calculated property with Column and IsIgnore set to true, which comes from the same FreeSql annotations namespace as Table. The lack of a setter probably keeps them out of the mapping already, but the attribute states the intent and does not rely on that.

Take a row with FirstStockQuantity 20, purchases of 10 for 125.00, returns out of 2 for 25.00, sales of 15 for 300.00, sale returns of 1 for 20.00, a loss of 1 for 12.50 and a shortage of 2 for 25.00. Today the row gives back exactly those numbers. With the new properties it also reports net purchases of 8 for 100.00, net sales of 14 for 280.00 and shrinkage of 3 for 37.50.

For the same row, StockChangeQuantity is 8 minus 14 minus 3, which is -9, and ExpectedStockQuantity is 20 minus 9, so 11. I build the change from the three combined quantities and not from the six raw ones. The sign of each return is then decided in one place, and the stock figure cannot disagree with the net figures displayed beside it.

BuyAvgPrice comes out at 12.5 and SaleAvgPrice at 20. Both divide the gross amount by the gross quantity, not the net ones. A return inside the period can belong to a purchase or sale made before it, at another price, and mixing that in would give a price nobody paid. In a period with more returned than bought, a net average would also be hard to read at all.

Division needs care when nothing was bought or sold. Decimal division by zero throws, and a row with no purchases is perfectly ordinary. The shared helper returns null for a zero quantity, so the property is a nullable decimal. Zero would be the wrong answer, because it reads as goods obtained for free. I do not round either, since the number of decimals is a matter for display.

HasMovement must not be defined as a non-zero stock change. Consider a row that starts at 4, buys 5 and sells 5 with nothing else: StockChangeQuantity is 0 and ExpectedStockQuantity is 4, yet goods clearly moved. The property therefore looks at each raw subtotal. It also looks at the amounts, so a record that only corrects money while its quantity is zero still counts as activity. A freshly constructed row has all twelve at zero and reports false.

ExpectedStockQuantity sits next to LastStockQuantity, and I keep the two apart on purpose. LastStockQuantity stays a settable value that whoever fills the row decides. The expected figure is only what the listed movements lead to, and there is no field here for a stocktake surplus, so the two can differ for legitimate reasons. I say so in the comment and do not add a property that calls the gap an error.

Everything rests on the subtotals being positive numbers, with the property name giving the direction. Separate fields for sale and sale return point that way, and the class comment will now say it. If the aggregation in the data layer wrote sales as negative quantities, the net figures would come out wrong, so that has to be checked there before anyone relies on them. Taking absolute values in the getters would hide such a mismatch, so I leave it out.

Existing users should keep working. The data layer creates rows either with the parameterless constructor or by adapting a product record, and neither needs a setter on a calculated property. No existing property changes its name, type or default. One visible effect is that a serializer which writes read-only properties will include the new values. If the inventory table generates its columns from the type, they could show up there too, which is worth a look.

A test should pin the worked row above with all of its results, because it has a non-zero value for every movement and so catches any flipped sign. A second case should use the equal purchase and sale, to hold HasMovement apart from the stock change. A third should take a new row and expect null averages and no movement. Changing SaleQuantity on an existing row and reading NetSaleQuantity again would confirm that nothing is stored.

@@ -10,6 +10,9 @@
 /// combines product master fields with per-period movement subtotals: purchase, return out, sale,
 /// sale return, loss and stocktake shortage, each as a quantity and an amount, plus the stock
 /// quantity at the start of the period and for the period.
+/// The net, average, shrinkage and stock change figures are calculated from those subtotals on
+/// every read. They have no setter and FreeSql ignores them, so no query selects them. They expect
+/// every movement subtotal as a positive number, with the property name giving the direction.
 /// </summary>
 [Table(DisableSyncStructure = true)]
 public class GoodsBatchRecordSubtotalDto : BaseDto
@@ -343,6 +346,12 @@
     /// </summary>
     public decimal BuyTotalAmt { get; set; }
     /// <summary>
+    /// 平均进货单价
+    /// </summary>
+    /// <remarks>进货数量为0时为空，不含退货，未舍入</remarks>
+    [Column(IsIgnore = true)]
+    public decimal? BuyAvgPrice => CalcAvgPrice(BuyTotalAmt, BuyQuantity);
+    /// <summary>
     /// 退货数量
     /// </summary>
     public int RtnOutQuantity { get; set; }
@@ -351,6 +360,16 @@
     /// </summary>
     public decimal RtnOutTotalAmt { get; set; }
     /// <summary>
+    /// 净进货数量（进货-退货）
+    /// </summary>
+    [Column(IsIgnore = true)]
+    public int NetBuyQuantity => BuyQuantity - RtnOutQuantity;
+    /// <summary>
+    /// 净进货金额（进货-退货）
+    /// </summary>
+    [Column(IsIgnore = true)]
+    public decimal NetBuyTotalAmt => BuyTotalAmt - RtnOutTotalAmt;
+    /// <summary>
     /// 销售数量
     /// </summary>
     public int SaleQuantity { get; set; }
@@ -359,6 +378,12 @@
     /// </summary>
     public decimal SaleTotalAmt { get; set; }
     /// <summary>
+    /// 平均销售单价
+    /// </summary>
+    /// <remarks>销售数量为0时为空，不含销售退回，未舍入</remarks>
+    [Column(IsIgnore = true)]
+    public decimal? SaleAvgPrice => CalcAvgPrice(SaleTotalAmt, SaleQuantity);
+    /// <summary>
     /// 销售退回数量
     /// </summary>
     public int RtnInQuantity { get; set; }
@@ -367,6 +392,16 @@
     /// </summary>
     public decimal RtnInTotalAmt { get; set; }
     /// <summary>
+    /// 净销售数量（销售-销售退回）
+    /// </summary>
+    [Column(IsIgnore = true)]
+    public int NetSaleQuantity => SaleQuantity - RtnInQuantity;
+    /// <summary>
+    /// 净销售金额（销售-销售退回）
+    /// </summary>
+    [Column(IsIgnore = true)]
+    public decimal NetSaleTotalAmt => SaleTotalAmt - RtnInTotalAmt;
+    /// <summary>
     /// 报损数量
     /// </summary>
     public int LoQuantity { get; set; }
@@ -383,6 +418,16 @@
     /// </summary>
     public decimal XhTotalAmt { get; set; }
     /// <summary>
+    /// 损耗数量（报损+盘亏）
+    /// </summary>
+    [Column(IsIgnore = true)]
+    public int ShrinkQuantity => LoQuantity + XhQuantity;
+    /// <summary>
+    /// 损耗金额（报损+盘亏）
+    /// </summary>
+    [Column(IsIgnore = true)]
+    public decimal ShrinkTotalAmt => LoTotalAmt + XhTotalAmt;
+    /// <summary>
     /// 期初库存数量
     /// </summary>
     public int FirstStockQuantity { get; set; }
@@ -390,4 +435,47 @@
     /// 期间库存数量
     /// </summary>
     public int LastStockQuantity { get; set; }
+    /// <summary>
+    /// 期间库存变动数量（净进货-净销售-损耗）
+    /// </summary>
+    [Column(IsIgnore = true)]
+    public int StockChangeQuantity => NetBuyQuantity - NetSaleQuantity - ShrinkQuantity;
+    /// <summary>
+    /// 推算期末库存数量（期初库存+期间库存变动）
+    /// </summary>
+    // This is only what the movements in this row lead to. The row has no stocktake surplus, so the
+    // value can differ from LastStockQuantity without either of them being wrong.
+    [Column(IsIgnore = true)]
+    public int ExpectedStockQuantity => FirstStockQuantity + StockChangeQuantity;
+    /// <summary>
+    /// 期间是否有业务发生
+    /// </summary>
+    [Column(IsIgnore = true)]
+    public bool HasMovement
+    {
+        // StockChangeQuantity is not enough here: buying 5 and selling 5 leaves it at 0. The amounts
+        // are checked too, so a record that only corrects money also counts.
+        get
+        {
+            return BuyQuantity != 0 || BuyTotalAmt != 0
+                || RtnOutQuantity != 0 || RtnOutTotalAmt != 0
+                || SaleQuantity != 0 || SaleTotalAmt != 0
+                || RtnInQuantity != 0 || RtnInTotalAmt != 0
+                || LoQuantity != 0 || LoTotalAmt != 0
+                || XhQuantity != 0 || XhTotalAmt != 0;
+        }
+    }
+
+    /// <summary>
+    /// 计算平均单价，数量为0时返回空
+    /// </summary>
+    private static decimal? CalcAvgPrice(decimal totalAmt, int quantity)
+    {
+        // Without a quantity there is no price, and 0 would read as goods that cost nothing.
+        if (quantity == 0)
+        {
+            return null;
+        }
+        return totalAmt / quantity;
+    }
 }
